Changing a current-loop design target leaves the results of the previous design standing. If Bandwidth or PhaseMargin is set to a new value after a successful, verified design, DesignProcessOK, DesignProcessDone and ControllerVerified all stay true, although they describe a controller designed for the old targets. An unverified design can then pass as verified, and the next completion is not signalled unless someone resets DesignProcessDone first. Once a target really changes, all three flags should read false, without raising MakeDesignDoneEvent, and the next completion should be signalled. Assigning the value a target already has must keep the flags.

The Bandwidth and PhaseMargin setters only store what they are given. The three progress flags live in the same class and say something about a design made for particular targets: that it ran properly, that it is done, and that the resulting controller was verified. Nothing connects the two groups, so a new target leaves the flags exactly as the previous design left them.

This matters because the flags are read as statements about the present design. The current design page view model sets DesignProcessDone to false itself, but it also branches on whether ControllerVerified or DesignProcessOK is false. With stale true values that condition does not hold, and the page probably goes on as if the controller for the new targets had already been checked. For a tuning tool that is the wrong way to be mistaken.

There is a second effect on DesignProcessDone. Its event fires only when the flag goes from false to true, and setting true again does nothing. If a target changes while the flag is still true and the caller forgets to reset it, the completion of the new design passes silently. Dropping the flag along with the target takes that trap away for this case, and an explicit reset by the view model remains harmless.

I put the rule in the two target setters, since they are the only place that knows for certain that the targets have changed. The alternative is to clear ControllerVerified and DesignProcessOK whenever DesignProcessDone is set to false. I reject it because the view model makes that assignment and also tests the other two flags; if the test comes afterwards, it would always find them false, even with unchanged targets. Leaving the duty to each caller is how the gap arises today. Both setters share one private method, so the set of flags that gets dropped cannot drift apart between them.

Take a model with Bandwidth at 2500, PhaseMargin at 52 and all three flags true. Assigning 3000 to Bandwidth today stores 3000 and leaves the three flags true. With the new setter 3000 is stored and all three read false. Assigning 52 to PhaseMargin in the same starting state changes nothing either way, because the new setter compares first and acts only on a different value. That comparison is needed: a bound input field may well write back the value it already shows, and this must not throw away a verification.

Going from 2500 to 3000 and back to 2500 leaves the flags false, even though the old design would fit again. The model does not remember which targets a result belongs to, and I prefer a repeated design to a guess. Clearing raises no event, because the shared method writes the backing fields to false directly, and MakeDesignDoneEvent stands for completion only. Range checking stays out of it: any int is accepted as before.

Two things still have to be checked in the rest of the program. Code that sets the flags first and then assigns a different target, for instance when restoring a state, would now lose the flags and needs the opposite order. And a target changed while a design is running is not covered: if that run then sets its flags to true, they again describe the old targets. That belongs to whatever runs the design, which probably should not allow the input to change meanwhile.

A test should set the three flags to true, change each target in turn and expect all three to be false and the new value to be stored. It should repeat this with equal values and expect the flags to survive. With a handler counting MakeDesignDoneEvent, changing a target must not raise the count, and setting DesignProcessDone to true afterwards must raise it by one. The comments on the targets, on the event transition and on ControllerVerified have to state the new rule as well.

@@ -25,21 +25,37 @@
 
         /// <summary>
         /// Default design targets: a bandwidth of 2500 and a phase margin of 52. The setters do not
-        /// validate range or raise notifications.
+        /// validate range or raise notifications. Setting a different value clears
+        /// DesignProcessOK, DesignProcessDone and ControllerVerified, since they describe a design
+        /// made for the old targets; setting the same value again keeps them.
         /// </summary>
         private int _bandwidth = 2500;
 
         public int Bandwidth
         {
             get { return _bandwidth; }
-            set { _bandwidth = value; }
+            set
+            {
+                if (_bandwidth != value)
+                {
+                    _bandwidth = value;
+                    DiscardDesignResults();
+                }
+            }
         }
         private int _phaseMargin = 52;
 
         public int PhaseMargin
         {
             get { return _phaseMargin; }
-            set { _phaseMargin = value; }
+            set
+            {
+                if (_phaseMargin != value)
+                {
+                    _phaseMargin = value;
+                    DiscardDesignResults();
+                }
+            }
         }
           #region private fields
         private bool _designProcessOK = false;
@@ -68,8 +84,8 @@
             set
             {
                 // The event fires only on a false-to-true transition; setting true again does
-                // nothing, so it must be reset to false before another completion can be
-                // signalled.
+                // nothing, so it must be reset to false, directly or by a changed design target,
+                // before another completion can be signalled.
                 if (_designProcessDone != value)
                 {
                     _designProcessDone = value;
@@ -85,6 +101,8 @@
         /// Flag indicating that the current design process has already been 
         /// verified by implementing the controller and running it, and by running 
         /// the identification - to verify the managed code design of the controller.
+        /// Cleared when a design target changes, because the verification was made for the
+        /// old targets.
         /// </summary>
         public bool ControllerVerified
         {
@@ -92,6 +110,18 @@
             set { _controllerVerified = value; }
         }
 
+        /// <summary>
+        /// Clears the flags that describe the last design, because its results do not belong to
+        /// the targets that are set now. No event is raised: MakeDesignDoneEvent only signals a
+        /// completed design.
+        /// </summary>
+        private void DiscardDesignResults()
+        {
+            _designProcessOK = false;
+            _designProcessDone = false;
+            _controllerVerified = false;
+        }
+
         #endregion
 
     }
